The case list window fails to open when the logged-in user's attributes lack the department, state or city entry, or hold a null for one, even if that user's role never needs the value. A value made only of spaces, or with stray spaces around it, is taken literally, so a state number such as " 3" yields a filter that matches nothing. An absent, null or blank attribute should behave as an empty one does today, and surrounding spaces should not affect which cases are listed. Clean values must give the same filters as now.

The constructor takes three values from the UserAttr dictionary, MANAGEDEPNUM, STATENUM and OWNERCITY, and keeps them in fields for the filters. Each is read through the indexer and compared with the empty string, and only an exact empty string gets the fallback: "-9999" for the two numbers, an empty string for the city. Every other way of having no value falls outside that comparison.

There are two such ways. If a key is absent, the indexer throws KeyNotFoundException and the window never opens. If the key is there with a null, the comparison with "" is true, so the code goes on to call ToString on the null and throws NullReferenceException. All three values are read for every user, whatever the role. A user with role 2, whose filter works from the state number, is therefore stopped by a missing OWNERCITY that has no bearing on the list. An account with an incomplete profile is an ordinary situation, and the code already has an answer for it in the empty case; it just does not reach that answer.

Whitespace is the quieter half of the problem. A value of a single space is not equal to "", so it is kept as real data. Stray spaces around a good value also survive, and that matters most for the state number, because a one-character number gets a leading zero before it goes into the '0{0}%' pattern. With " 3" the string has two characters, no zero is added, and the pattern is '0 3%', which no sensible company code matches. The user gets an empty list and no hint why. Once the value is trimmed, "3" becomes "03" and the pattern is '003%', exactly as for a clean "3".

I want one small private reader that takes the dictionary, the key and the fallback, and returns either the trimmed value or the fallback. The three reads share the same rule and differ only in key and fallback, so writing ContainsKey, null and blank tests into each conditional would triple an expression that is already long. TryGetValue covers the absent key, a null test covers the null, and a length test after Trim covers both the empty and the whitespace-only value. I avoid string.IsNullOrWhiteSpace because the project probably targets an older framework, and trimming is needed anyway.

The order of steps matters. Trimming has to happen before the length is judged for padding, so it belongs in the read itself and not in the filter text. Quote doubling stays outermost, applied to whatever the reader returns, so the fields still hold text ready to sit between quotes. The "-9999" literal stands in four places today, twice as a field default and twice as a fallback; since I am touching all four, I give it one named constant and leave its value alone.

For the city I keep the empty string as the fallback. A missing OWNERCITY then gives the same field value as an empty one does now, which is the least surprising reading of "no city". Switching it to some other marker would change what accounts with an empty city get today, and that is a separate question.

I also leave a missing dictionary alone. If GetObject returns null, or something that is not a string dictionary, the whole user session is in a bad state, and filling in three fallbacks would hide that. It still ends in a NullReferenceException, now raised inside the reader. Trimming does assume that no department or city is stored with a meaningful leading space; that seems safe, but it is worth a glance at the data.

A test should pin the resulting filter for a role 2 user: STATENUM of "3", " 3" and "3 " should all give '003%', and a missing, null, empty or all-space STATENUM should all give the "-9999" pattern. It should also construct the window without OWNERCITY and expect no exception. The comments that say all three keys must exist become false, so they need rewording along with the code.

@@ -1,6 +1,7 @@
 /*
  * Lists case records from tbCaseCorpBasicInfo, limited to the rows the logged-in user's role may
- * see. The constructor reads the user's attributes once into three fields. It then sets
+ * see. The constructor reads the user's attributes once into three fields, trimmed, with a
+ * fallback for any that is absent or blank. It then sets
  * BizData.Filter by role ID to a CaseStatusNum condition plus a scope condition. BizTypeFilter
  * later returns the same scope condition without the status part. Both switches key on the same
  * role IDs, so a role added to one also belongs in the other. Any unlisted role gets no filter
@@ -23,19 +24,26 @@
         /// These defaults hold only until the constructor overwrites all three fields, which it
         /// does before either filter is built.
         /// </summary>
-        string strStateNum = "-9999";
+        string strStateNum = NoMatchNum;
         string strOwnerCity = "";
-        string strManageDepNum = "-9999";
+        string strManageDepNum = NoMatchNum;
+
+        /// <summary>
+        /// Stands in for a department or state number the user does not have. It is meant to
+        /// match no record.
+        /// </summary>
+        private const string NoMatchNum = "-9999";
+
         public frmCaseWorkDeedList(IECAPublic ecaPublic, BizTypeInfo bizTypeInfo)
             : base(ecaPublic, bizTypeInfo)
         {
             Dictionary<string, string> userAttr = this.EcaPublic.GetObject("UserAttr") as Dictionary<string, string>;
-            // The dictionary indexer throws if a key is absent, so all three keys must exist. An
-            // empty attribute falls back to "-9999", or to an empty city. Each value has its
-            // single quotes doubled because it is spliced into SQL text between quotes.
-            strManageDepNum = EscapeSql(userAttr["MANAGEDEPNUM"] != "" ? userAttr["MANAGEDEPNUM"].ToString() : "-9999");
-            strStateNum = EscapeSql(userAttr["STATENUM"] != "" ? userAttr["STATENUM"].ToString() : "-9999");
-            strOwnerCity = EscapeSql(userAttr["OWNERCITY"] != "" ? userAttr["OWNERCITY"].ToString() : "");
+            // An absent, null or blank attribute falls back to NoMatchNum, or to an empty city.
+            // Values are trimmed here, before the length check below. Each value has its single
+            // quotes doubled because it is spliced into SQL text between quotes.
+            strManageDepNum = EscapeSql(ReadUserAttr(userAttr, "MANAGEDEPNUM", NoMatchNum));
+            strStateNum = EscapeSql(ReadUserAttr(userAttr, "STATENUM", NoMatchNum));
+            strOwnerCity = EscapeSql(ReadUserAttr(userAttr, "OWNERCITY", ""));
 
             // A one-character state number gets a leading zero: "3" becomes "03". The '0{0}%'
             // pattern for roles 2 and 9 then becomes '003%'.
@@ -94,6 +102,23 @@
         }
 
         /// <summary>
+        /// 读取用户属性并去除首尾空白，缺失或空白时返回默认值
+        /// </summary>
+        private static string ReadUserAttr(Dictionary<string, string> userAttr, string key, string fallback)
+        {
+            // Not every user has every attribute, and a role may not need the missing one, so
+            // an absent key is treated like an empty value.
+            string value;
+            if (!userAttr.TryGetValue(key, out value) || value == null)
+            {
+                return fallback;
+            }
+
+            value = value.Trim();
+            return value.Length == 0 ? fallback : value;
+        }
+
+        /// <summary>
         /// Repeats the constructor's scope conditions per role but drops the CaseStatusNum
         /// condition. Unlisted roles get an empty string.
         /// </summary>
